The story stage strip always has three buttons, even for a season with only one or two stages. The leftover buttons stay on screen and still report taps for stages that do not exist. A stage index past the end of the season also leaves the selection marker wherever it was.

Please add a per-prefab setting, off by default, that hides the leftover buttons and keeps them from reporting taps. An index pointing at a hidden button should count as no selection. A reused strip must show its buttons again for a longer season. Prefabs without the setting must behave as they do today.

The strip is built for up to three stages, and its three handlers are tied to the fixed indices 0, 1 and 2. Nothing in them asks whether the current season has a stage at that position. OnSelect03 raises _evTouchStageButton with 2 whenever a listener is attached, even when the season ends at index 1. The class comment leaves it to the season card to decide whether a tap counts, so a bad index is probably filtered there, but the player still gets a button that leads nowhere.

The drawing side has the same gap. The end of setBtn goes from placing the number sprites straight to refreshCurrentStage, and no step there deals with buttons that have no stage. In refreshCurrentStage, an index at or past the stage count fails the check against _data.StageList.Count and changes nothing. That is harmless on a fresh strip, but on a reused one the marker stays where the previous season left it.

I want this as a serialized flag, _hideUnusedButtons, that starts out false. Hiding unconditionally would be shorter, but some screens may rely on the third button staying visible as a placeholder, and I can't rule that out from this class. A prefab that has never stored the field gets false, so its strip keeps its present look and its present events. The project's tests load the StoryMapThiefItemBtnSingle prefab by name and type, and neither changes.

The rule itself belongs in one place, since drawing, selection and taps all need the same answer. isUnusedButton says yes only when the flag is on, data is present and the index is at or past the stage count. The flag comes first, so with it off the method returns false without looking at the data. The data check matters for a tap that arrives before initData: the handlers raise the event in that case today, and they should go on doing so with the flag on rather than throw.

For the visuals, updateUnusedButtons runs in setBtn just before refreshCurrentStage. It switches the game objects of the button sprite and the number sprite on or off together, and for an unused slot it also switches off the clear object, in case that object is not parented under the button. It does not switch clear objects on for used slots, because whether a stage counts as cleared is a separate question from whether its button exists. Setting the active state in both directions is what makes reuse work: a strip that hid its third button for a two-stage season brings it back when setBtn runs with three stages.

Selection needs a decision too. Once the third button is hidden, a marker left over its position would float above nothing. refreshCurrentStage already has a branch for no selection, which disables the marker and gives every button its off state, so I send an index that points at a hidden button down that branch. Adding a separate case that only hides the marker would leave another button showing a stale selected sprite. The branch also sets sprites on the hidden buttons, which does no harm while they are inactive.

Take a season with two stages and the flag on. Calling setBtn(1) leaves slots 0 and 1 active and slot 2 inactive, since 2 >= 2 holds, and selection carries on as usual because 1 < 2. Calling setBtn(2) today fails both 2 < 0 and 2 < 2, so the marker and sprites stay as they were. With the new condition, isUnusedButton(2) is true and the marker is disabled. With the flag off, setBtn(2) still changes nothing in the selection.

Hiding the button object may not be enough to stop taps, because the collider or the message target could sit on another object in the prefab. So the handlers check the rule as well. All three now go through raiseTouchStageButton, which raises the event only if there is a listener and the index is not unused. For the two-stage season, OnSelect03 raises 2 today and raises nothing with the flag on, while OnSelect01 and OnSelect02 still raise 0 and 1. Keeping the three public methods matters because the prefab probably binds them by name.

Visibility is worked out only in setBtn, not in refreshCurrentStage, so a strip given new data has to go through setBtn again before its buttons match. That fits the class comment, which already has initData run before setBtn. Several comments would become wrong or incomplete, namely the class header, the refreshCurrentStage summary, the remark about an index past the count and the handler summary, so I bring them in line.

A test should pin down the flag-off case first: with two stages, the third button keeps its active state and OnSelect03 still raises 2. With the flag on, it should check that slot 2 is inactive, that OnSelect03 raises nothing, that setBtn(2) disables the marker, and that a following three-stage season makes slot 2 active again. An empty season is worth one more case, since every index from 0 up is then unused and all the buttons should vanish.

@@ -3,7 +3,8 @@
  * setBtn runs. setBtn marks each played stage with its clear object and shifts its number sprite,
  * then refreshCurrentStage places the selection marker and chooses on, off or plain sprites for
  * each button. The OnSelect handlers raise _evTouchStageButton with a fixed index from 0 to 2, and
- * the season card decides whether the tap counts.
+ * the season card decides whether the tap counts. With _hideUnusedButtons set, buttons past the
+ * stage count of the season are hidden and raise nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private GameObject[] _objClear;
     [SerializeField]
     private UISprite _spriteSelectStageBtn;
+    // Hides the buttons that have no stage when a season is shorter than the strip.
+    [SerializeField]
+    private bool _hideUnusedButtons = false;
 
     public delegate void TouchStageButton(int index);
     public event TouchStageButton _evTouchStageButton;
@@ -50,7 +54,33 @@
             csAssistFunc.LocalTransformSetX(_spriteBtnStageNum[i].transform, (!isRead ? 0f : 17f));
         }
 
+        updateUnusedButtons();
         refreshCurrentStage(currentIndex, true);
+    }
+
+    /// <summary>
+    /// Used buttons are switched on again, so a strip that drew a short season can be reused for a
+    /// longer one. With _hideUnusedButtons off nothing is touched.
+    /// </summary>
+    private void updateUnusedButtons() {
+        if (!_hideUnusedButtons) {
+            return;
+        }
+
+        for (int i = 0; i < _spriteBtnStages.Length; i++) {
+            bool isUsed = !isUnusedButton(i);
+
+            _spriteBtnStages[i].gameObject.SetActive(isUsed);
+            _spriteBtnStageNum[i].gameObject.SetActive(isUsed);
+
+            if (!isUsed && i < _objClear.Length) {
+                _objClear[i].SetActive(false);
+            }
+        }
+    }
+
+    private bool isUnusedButton(int index) {
+        return _hideUnusedButtons && _data != null && index >= _data.StageList.Count;
     }
 
 
@@ -64,12 +94,13 @@
     }
 
     /// <summary>
-    /// With a negative index the marker hides and every button shows its off state. Otherwise any
-    /// running tween on the marker is stopped first, so moves don't stack. The marker then jumps to
-    /// the chosen button on the first call, or tweens there over 0.15 s on later calls.
+    /// With a negative index, or one that points at a hidden button, the marker hides and every
+    /// button shows its off state. Otherwise any running tween on the marker is stopped first, so
+    /// moves don't stack. The marker then jumps to the chosen button on the first call, or tweens
+    /// there over 0.15 s on later calls.
     /// </summary>
     public void refreshCurrentStage(int currentIndex, bool isFirstTime = false) {
-        if(currentIndex < 0) {
+        if(currentIndex < 0 || isUnusedButton(currentIndex)) {
             _spriteSelectStageBtn.enabled = false;
 
             for(int i = 0; i < _spriteBtnStages.Length; i++) {
@@ -81,7 +112,7 @@
             return;
         }
         
-        // An index at or past the stage count changes nothing.
+        // With _hideUnusedButtons off, an index at or past the stage count changes nothing.
         if (currentIndex < _data.StageList.Count) {
             _spriteSelectStageBtn.enabled = true;
 
@@ -125,23 +156,24 @@
     }
 
     /// <summary>
-    /// Button callbacks with fixed indices; nothing happens when no listener is attached.
+    /// Button callbacks with fixed indices; nothing happens when no listener is attached or the
+    /// button is hidden as unused.
     /// </summary>
     public void OnSelect01() {
-        if (_evTouchStageButton != null) {
-            _evTouchStageButton(0);
-        }
+        raiseTouchStageButton(0);
     }
 
     public void OnSelect02() {
-        if (_evTouchStageButton != null) {
-            _evTouchStageButton(1);
-        }
+        raiseTouchStageButton(1);
     }
 
     public void OnSelect03() {
-        if (_evTouchStageButton != null) {
-            _evTouchStageButton(2);
+        raiseTouchStageButton(2);
+    }
+
+    private void raiseTouchStageButton(int index) {
+        if (_evTouchStageButton != null && !isUnusedButton(index)) {
+            _evTouchStageButton(index);
         }
     }
 }
